The live results feed on the sports-test large screen shows no student photos unless the summary endpoint has been requested first for the same school since the cache was last filled. After a restart, or when a display only polls the live feed, every photo comes back empty, and every poll queries the school code again because it is never cached on that path. The live feed should find photos and the school code on its own, sharing the entries the summary uses. A duplicate student number or a record without one should not break it.

Today the live-results method reads the school code from the School_ key and falls back to a FirstOrDefaultAsync query with ??=, but it never writes the result back. The summary method is the only place that caches it, with an expiry of -1. So a screen that only polls the live feed pays a school lookup on every poll until somebody opens the summary.

The photos are worse. The live path reads StudentList_{schoolCode} from the cache and turns a miss into an empty list, so every Photo falls back to an empty string. That key is only ever written by the summary method, which loads the school's students on a miss and caches them for an hour. The file header and the comment on studentListKey say outright that the photos depend on the summary having run first. That is an ordering dependency between two endpoints that a display client has no reason to know about. It also comes back every hour when the student entry expires, if the summary has not been hit again in between.

The cause is that the student-list loading lives inline in ItemResultLargeScreenData. I want it in one private method, StudentListOf(schoolCode). It reads StudentList_{schoolCode}, queries Student by SchoolCode on a null or empty entry, and caches the result for 60 * 60 exactly as the inline block does now. The summary method then calls it in place of the block, and its behaviour does not change at all: same key, same projection including Photo ?? "", same expiry, same empty-means-miss rule. The live path calls the same method, so whichever endpoint runs first fills the entry for the other.

I considered a different approach for the live path: query only the photos of the up to 50 students in the current page straight from the database. It would move less data per call, but it would be a second, uncached query on a feed that is polled constantly. It would also ignore the whole-school list that the summary already keeps for an hour under the very key the live path reads today. Going through the shared entry keeps one source of photos and one hour-long refresh rhythm for both screens.

For the school code I give the live path the same rule as the summary. An empty or whitespace cache entry counts as a miss, not just null as with ??=, and a code found in the database is cached under School_{orgId} with -1. I deliberately keep FirstOrDefaultAsync here rather than sharing the summary's FirstAsync. An unknown orgId must still leave the code null instead of throwing, as it does now. I also only write the code back when it is non-blank, so a missing school never puts an empty value into a key that the summary treats as a miss anyway.

The unknown-school case needs care on the photo side too. Calling StudentListOf with a null code would query students with a null school code and cache them under "StudentList_". So the live path only loads students when the code is non-blank. Otherwise it uses an empty photo dictionary and every photo stays empty, which is what an unknown school gets today.

The live query itself is the real cost of a poll. With lastTime set, most polls probably return nothing new. So I move photo loading after the records are fetched. When datalist is empty, the method returns an empty list straight away without touching the student list. The result is the same empty list the final Select would have produced, only without the lookup. The record query, the Take(50), the newest-first ordering and the re-sort to oldest-first all stay as they are.

Two lookup hazards become more likely once the live path always loads students. The current code builds the photo dictionary with ToDictionary over StudentNo, which throws on any repeated student number. Before, that could only fire after the summary had cached the list; now it could fire on a cold start too. I build the lookup in a small static helper, PhotoLookupOf. It still skips students without a number, groups by StudentNo, and takes the first non-empty photo of each group, or an empty string if there is none. A duplicate row in the Student table then no longer takes down the whole feed.

The other hazard sits in the final projection. TryGetValue(x.StudentNo, ...) throws ArgumentNullException when the record's StudentNo is null, if that column allows null. I guard it with !string.IsNullOrEmpty(x.StudentNo) before the lookup, so such a record simply gets an empty photo. The lookup only runs when the number is present, so the out variable is definitely assigned in the true branch and the expression stays a single line in the initializer.

The project list stays as it is: read from TestingProject_ only, with a miss becoming an empty list, feeding sportsProjectDict. Nothing in the returned items draws on that dictionary in the projection I am touching. Loading projects from the database on the live path would add a query with no effect on the output, so I leave it cache-only and say so in its comment and in the header. The header currently claims the photos depend on the summary; that becomes false and has to be rewritten. The comment above studentListKey in the summary goes along with the inline block it described.

Take a cold cache, orgId 7 with school code "S001", and a display that only polls ItemRealTimeResult(7, null). Under the present lines, School_7 is missing, so the code is looked up but not stored. StudentList_S001 is missing, so every one of the up to 50 results has Photo "". The next poll repeats the school lookup. Under the new lines, the first poll caches "S001" under School_7 with -1. Provided there are records, it loads the S001 students into StudentList_S001 for an hour and fills each Photo from them. Later polls read both from the cache, and a later summary call reuses the same student entry instead of querying again.

A second case: the Student table has two rows with StudentNo "2023001", the first with a null photo and the second with "a.jpg". The present live path throws an ArgumentException from ToDictionary as soon as those students are in the cache. The new lookup yields "a.jpg" for that number. A test record whose StudentNo is null currently throws from TryGetValue; under the new lines it comes back with an empty Photo and everything else unchanged.

The public signatures of all three methods stay as they are, and ILargeScreenService, which is registered as scoped, needs nothing new. The male and female counts in the summary still come from the same list the same way. The only behaviour a caller of the summary could notice is none at all. A caller of the live feed notices photos being present without the summary having run, the school code being cached, and the absence of exceptions for duplicate or missing student numbers.

Tests should pin down several things. On an empty cache, the live feed alone returns photos from the Student table and leaves StudentList_{code} and School_{orgId} populated, and the summary afterwards does not query students again. An unknown orgId returns its records without throwing and writes neither School_ nor a "StudentList_" entry. A poll that returns no records does not load students. Duplicate student numbers resolve to the first non-empty photo. A record with a null StudentNo gets an empty photo. The summary's female and male counts stay the same for a fixed student set.

@@ -3,8 +3,10 @@
  * figures (boys and girls, per-item excellence rate and top ten, the five best classes, records
  * this week against last week), and the latest live results. Each method reads its lists through
  * ICacheService and falls back to SmartSportsContext on a miss, keyed by orgId or by the school
- * code. ItemRealTimeResult only reads the StudentList_ and TestingProject_ keys that the other two
- * methods write, so its photos depend on ItemResultLargeScreenData having run first.
+ * code. ItemRealTimeResult shares the School_ and StudentList_ entries with
+ * ItemResultLargeScreenData and loads them itself on a miss, so its photos no longer depend on
+ * the large-screen summary having been requested first. It still reads TestingProject_ from the
+ * cache only.
  */
 using AlneLio.Api.Context;
 using AlneLio.Api.Services.Interface;
@@ -84,20 +86,8 @@
                 _caching.Add(schoolKey, schoolCode, -1, false);
             }
             string sportsTestDataKey = $"SportsTestData_{schoolCode}";
-            // This is the key ItemRealTimeResult reads its photos from; it only exists after this
-            // method has run.
-            string studentListKey = $"StudentList_{schoolCode}";
-            var studentList = _caching.Get<List<StudentListDto>>(studentListKey);
-            if (studentList == null || studentList.Count == 0)
-            {
-                studentList = await _sportsContext.Student.Where(x => x.SchoolCode == schoolCode).Select(x => new StudentListDto 
-                { 
-                    StudentNo = x.StudentNo, 
-                    Sex = x.Sex, 
-                    Photo = x.Photo ?? "" 
-                }).ToListAsync();
-                _caching.AddObject(studentListKey, studentList, 60 * 60, false);
-            }
+            // Shared with ItemRealTimeResult, which loads the same entry for its photos.
+            var studentList = await StudentListOf(schoolCode);
             // Sex 2 counts as female and 1 as male; any other value is in neither count.
             res.BasicInfo.FemaleCount = studentList.Count(x => x.Sex == 2);
             res.BasicInfo.MaleCount = studentList.Count(x => x.Sex == 1);
@@ -226,6 +216,40 @@
         }
 
         /// <summary>
+        /// The school's students under StudentList_{schoolCode}, read from the database and cached
+        /// for an hour when the entry is missing or empty. Both the large-screen summary and the
+        /// live results go through here, so whichever runs first fills the entry for the other.
+        /// </summary>
+        private async Task<List<StudentListDto>> StudentListOf(string schoolCode)
+        {
+            string studentListKey = $"StudentList_{schoolCode}";
+            var studentList = _caching.Get<List<StudentListDto>>(studentListKey);
+            if (studentList == null || studentList.Count == 0)
+            {
+                studentList = await _sportsContext.Student.Where(x => x.SchoolCode == schoolCode).Select(x => new StudentListDto
+                {
+                    StudentNo = x.StudentNo,
+                    Sex = x.Sex,
+                    Photo = x.Photo ?? ""
+                }).ToListAsync();
+                _caching.AddObject(studentListKey, studentList, 60 * 60, false);
+            }
+            return studentList;
+        }
+
+        /// <summary>
+        /// Photo per student number. Students without a number are skipped, and when a number
+        /// repeats the first non-empty photo wins instead of the lookup failing.
+        /// </summary>
+        private static Dictionary<string, string> PhotoLookupOf(IEnumerable<StudentListDto> students)
+        {
+            return students
+                .Where(s => !string.IsNullOrEmpty(s.StudentNo))
+                .GroupBy(s => s.StudentNo)
+                .ToDictionary(g => g.Key, g => g.Select(s => s.Photo).FirstOrDefault(p => !string.IsNullOrEmpty(p)) ?? string.Empty);
+        }
+
+        /// <summary>
         /// 获取项目实时成绩
         /// 禁止直接缓存到Redis中,数据量过大
         /// </summary>
@@ -236,24 +260,23 @@
         {
             string schoolKey = $"School_{orgId}";
             string testSourceProjectKey = $"TestingProject_{orgId}";
-            // The school code falls back to the database when ItemResultLargeScreenData has not
-            // cached it. The student photos and project names are only read from the keys written
-            // by ItemResultLargeScreenData and SportsProjectList, so before those run they come
-            // back empty.
+            // The school code is shared with ItemResultLargeScreenData: an empty or missing entry
+            // falls back to the database, and a code found there is cached with the same -1 expiry.
+            // An unknown orgId still leaves the code null rather than throwing.
             string schoolCode = _caching.Get(schoolKey);
-            // ??= replaces only a null, and unlike ItemResultLargeScreenData this path does not
-            // write the code back to the cache.
-            schoolCode ??= await _sportsContext.School.Where(x => x.Id == orgId).Select(x => x.SchoolCode).FirstOrDefaultAsync();
-
-            string studentListKey = $"StudentList_{schoolCode}";
-            // A missing cache entry becomes an empty list, so every photo falls back to an empty
-            // string.
-            var studentList = _caching.Get<List<StudentListDto>>(studentListKey) ?? new List<StudentListDto>();
+            if (string.IsNullOrWhiteSpace(schoolCode))
+            {
+                schoolCode = await _sportsContext.School.Where(x => x.Id == orgId).Select(x => x.SchoolCode).FirstOrDefaultAsync();
+                if (!string.IsNullOrWhiteSpace(schoolCode))
+                {
+                    _caching.Add(schoolKey, schoolCode, -1, false);
+                }
+            }
+
+            // The project list is still read from the cache only; a missing entry becomes an empty
+            // list.
             var sportsProjectList = _caching.Get<List<SportsProjectListDto>>(testSourceProjectKey) ?? new List<SportsProjectListDto>();
             Dictionary<int, string> sportsProjectDict = sportsProjectList.ToDictionary(t => t.CategoryValue, t => t.ProjectName);
-            // Records with no student number are dropped before ToDictionary, which throws if any
-            // student number repeats.
-            Dictionary<string, string> studentPhotoDict = studentList.Where(s => !string.IsNullOrEmpty(s.StudentNo)).ToDictionary(s => s.StudentNo, s => s.Photo ?? string.Empty);
            
             // With lastTime given, only records strictly later than it are returned. The 50 newest
             // are taken first, so older records past that limit are not returned.
@@ -278,12 +301,25 @@
               .ToListAsync();
             // Reverses the newest-first page so the result runs from oldest to newest.
             var datalist = data.OrderBy(x => x.ScoreTime).ToList();
+            if (datalist.Count == 0)
+            {
+                // Nothing new since lastTime: no photos are needed, so the student list is not loaded.
+                return new List<ItemRealTimeResultDto>();
+            }
+
+            // Photos come from the same StudentList_ entry the large-screen summary uses, loaded
+            // here on a miss. An unknown school has no students to load, so its photos stay empty
+            // and nothing is cached under a key without a school code.
+            Dictionary<string, string> studentPhotoDict = string.IsNullOrWhiteSpace(schoolCode)
+                ? new Dictionary<string, string>()
+                : PhotoLookupOf(await StudentListOf(schoolCode));
 
             return datalist.Select(x => new ItemRealTimeResultDto
             {
                 StudentNo = x.StudentNo,
                 StudentName = x.StudentName,
-                Photo = studentPhotoDict.TryGetValue(x.StudentNo, out string? photo) ? photo : string.Empty,
+                // A record without a student number has no photo; TryGetValue would throw on a null key.
+                Photo = !string.IsNullOrEmpty(x.StudentNo) && studentPhotoDict.TryGetValue(x.StudentNo, out string? photo) ? photo : string.Empty,
                 GradeAndClassName = x.GradeName + "-" + x.ClassName,
                 CategoryValue = x.CategoryValue,
                 Value = x.CategoryValue == (int)SportsTestItemType.BMI ? $"{x.Height}cm/{x.Weight}kg" : $"{x.Value}{Tool.GetUnit((SportsTestItemType)x.CategoryValue)}",
